The alternate glide ratio goes stale. It is recomputed only when the wing aspect ratio or the alternate glide speed changes. If the user edits the best-glide ratio or the best-glide speed afterwards, the ratio keeps its old value even though both are inputs to the formula.

There is also no single answer to "which glide ratio and speed should a calculation use right now". Every caller has to combine the option flags and the ratio itself.

Wanted: the ratio follows all four of its inputs. The aircraft model reports the glide ratio and speed that are actually in effect, and falls back to best glide whenever the alternate figure is not usable.

Today `CalculateAlternateGlideRatio` runs from two setters only: `WingAspectRatio` and `AlterGlideSpeed`. The formula also reads `BestGlideRatio` (through `koeffA`) and `VBestGlide` (through `varA`). The comment in the `WingAspectRatio` setter admits the gap: changing either of those alone does not trigger the recomputation. Setting them in the right order before the trigger works for a fresh load. It does not help once the form is live, because the user can change the best-glide ratio at any time.

Take a concrete case. BestGlideRatio is 9.6, WingAspectRatio 7.4, VBestGlide 76, Vy 76 and AlterGlideSpeed 76. Because AlterGlideSpeed equals VBestGlide, the formula collapses to BestGlideRatio, so AlterGlideRatio is 9.6 after rounding. If BestGlideRatio is then set to 10, the present code leaves AlterGlideRatio at 9.6. A calculator using the alternate option would then glide on a ratio that belongs to an aircraft that no longer exists on screen. After the change, the same assignment recomputes and AlterGlideRatio becomes 10.

The fix for `VBestGlide` is easy because its setter is already hand-written. I call `CalculateAlternateGlideRatio()` right after `SetProperty`. It must come before the `if (ShowAlterGlideOpt) return;` line, otherwise the common case, where the option stays visible, would skip it. `BestGlideRatio` is a generated `[ObservableProperty]`. I keep the generated property, with its `Range` and `NotifyDataErrorInfo` validation, and hook the toolkit's `OnBestGlideRatioChanged(double value)` partial method instead. The toolkit calls that hook after the field is stored, so the recomputation reads the new value through the property. The other route the code suggests is turning `bestGlideRatio` into a hand-written property like `Vy`. That would duplicate the validation wiring for no gain.

The second half of the task is the glide figure actually in effect. Whether the alternate figure applies depends on three things. `ShowAlterGlideOpt` must be true, meaning the option is offered at all (Vy at or below best-glide speed). `UseAlterGlideOpt` must be true, meaning the user chose it. `AlterGlideRatio` must be above zero, because `CalculateAlternateGlideRatio` resets it to 0.0 whenever its inputs are missing or rejected. I add `GetEffectiveGlideRatio()` and `GetEffectiveGlideSpeed()`. They return AlterGlideRatio and AlterGlideSpeed when all three conditions hold, and BestGlideRatio and VBestGlide otherwise. Both share one private predicate so the two answers can never disagree.

I make them methods rather than bindable properties on purpose. The aircraft model is probably persisted as part of a saved flight, since that type holds an `AircraftModel Aircraft` property. Two new public read-only properties would likely start appearing in whatever is written out. Methods leave the stored shape alone. The calculators are the consumers that need these figures, and they can call methods just as easily as they read properties.

I include `ShowAlterGlideOpt` in the predicate even though the `Vy` and `VBestGlide` setters already clear `UseAlterGlideOpt` whenever they hide the option. `LoadModel(AircraftModel)` copies both flags from the source model after those setters run. That overrides what the setters computed, so the two flags can disagree with the speeds if the source was inconsistent. Checking visibility as well costs nothing and keeps the effective figure honest.

The `AlterGlideRatio > 0` condition covers the other inconsistent state. The user may have ticked the option while the aspect ratio or the alternate speed is still zero, as happens after `LoadModel(Aircraft)`, which never sets AlterGlideSpeed. In that case the method falls back to best glide instead of returning a ratio of zero. A zero ratio would make any glide-distance calculation meaningless. Since a positive AlterGlideRatio can only exist when AlterGlideSpeed is positive, the effective speed can never come back as zero while the alternate figure is in use.

Existing behaviour elsewhere stays as it is. `ResetModel` now triggers one extra recomputation from `BestGlideRatio = 0.0` and another from `VBestGlide = 0`. Both hit the early return and leave AlterGlideRatio at 0, which is what the reset produced before. In `LoadModel(AircraftModel)`, the `VBestGlide` and `BestGlideRatio` assignments now recompute while AlterGlideSpeed is still zero from the reset, so they yield 0. The later `AlterGlideSpeed` and `WingAspectRatio` assignments then produce the same final value as today.

The object-initialiser cases behave the same. One sets `BestGlideRatio = 9.6, WingAspectRatio = 7.4, VBestGlide = 76, Vy = 76`. There the VBestGlide recompute sees AlterGlideSpeed 0 and stays at 0. The later `AlterGlideSpeed = 76` still gives 9.6, and `AlterGlideSpeed = 70` gives the same value it gives now. The recomputation only touches `AlterGlideRatio`, which has no hook back into the inputs, so there is no loop.

Comments need mending in two places. The file header says the `WingAspectRatio` and `AlterGlideSpeed` setters recompute AlterGlideRatio. That becomes incomplete, so it should name all four triggers and mention the effective-figure methods. The comment in the `WingAspectRatio` setter says changes to BestGlideRatio or VBestGlide alone do not trigger the recomputation, which becomes false. It should say instead that the result follows whichever input changes last. The remarks in `LoadModel` about assignment order remain true, since the final recomputation there still sees all real inputs.

Tests should pin several things. With the setup above plus `AlterGlideSpeed = 76`, setting `BestGlideRatio = 10` must leave AlterGlideRatio at 10. Changing `VBestGlide` after AlterGlideSpeed must change AlterGlideRatio. `GetEffectiveGlideRatio()` must return BestGlideRatio while `UseAlterGlideOpt` is false and AlterGlideRatio once it is true. Raising `Vy` above VBestGlide must switch both effective methods back to best glide. An aircraft loaded from the DTO with `UseAlterGlideOpt` forced on must still report BestGlideRatio and VBestGlide.

@@ -1,8 +1,10 @@
 /*
  * Holds an aircraft's speeds, climb, takeoff and glide figures as an observable model with range
  * validation, and derives an alternate glide ratio from them. The Vy and VBestGlide setters decide
- * whether the alternate-glide option is shown. The WingAspectRatio and AlterGlideSpeed setters
- * recompute AlterGlideRatio. Both LoadModel overloads first zero the model through ResetModel and
+ * whether the alternate-glide option is shown. Changing WingAspectRatio, AlterGlideSpeed,
+ * BestGlideRatio or VBestGlide recomputes AlterGlideRatio, and GetEffectiveGlideRatio and
+ * GetEffectiveGlideSpeed report the glide figures a calculation should use. Both LoadModel
+ * overloads first zero the model through ResetModel and
  * then copy values in, from another model or from an Aircraft DTO.
  */
 using System;
@@ -63,6 +65,9 @@
         set
         {
             SetProperty(ref _vBestGlide, value);
+            // Best-glide speed feeds the alternate ratio, so it is refreshed before the visibility
+            // check below can return early.
+            CalculateAlternateGlideRatio();
             ShowAlterGlideOpt = _vy <= _vBestGlide;
             if (ShowAlterGlideOpt) return;
             ShowAlterGlideOpt = false;
@@ -96,9 +101,8 @@
         set
         {
             SetProperty(ref _wingAspectRatio, value);
-            // The recomputation reads the current BestGlideRatio and VBestGlide, while changing
-            // either of those alone does not trigger it, so they must already be set for a nonzero
-            // result.
+            // BestGlideRatio and VBestGlide trigger the same recomputation, so the result follows
+            // whichever of the four inputs changes last.
             CalculateAlternateGlideRatio();
         }
     }
@@ -119,6 +123,23 @@
     private int _alterGlideSpeed;
 
     [ObservableProperty] public string aircraftName;
+
+    /// <summary>
+    /// Returns the glide ratio a glide calculation should use: AlterGlideRatio while the alternate
+    /// option is offered, selected and has produced a value, otherwise BestGlideRatio.
+    /// </summary>
+    public double GetEffectiveGlideRatio() => IsAlternateGlideInEffect() ? AlterGlideRatio : BestGlideRatio;
+
+    /// <summary>
+    /// Returns the airspeed that belongs with GetEffectiveGlideRatio: AlterGlideSpeed when the
+    /// alternate figure is in effect, otherwise VBestGlide.
+    /// </summary>
+    public int GetEffectiveGlideSpeed() => IsAlternateGlideInEffect() ? AlterGlideSpeed : VBestGlide;
+
+    // A zero AlterGlideRatio means its inputs are missing or were rejected, so best glide is used
+    // even when the option is ticked. ShowAlterGlideOpt is checked too because LoadModel copies
+    // both flags from its source as they are.
+    private bool IsAlternateGlideInEffect() => ShowAlterGlideOpt && UseAlterGlideOpt && AlterGlideRatio > 0;
 
     public AircraftModel() {  }
     
@@ -184,6 +205,9 @@
         UseAlterGlideOpt = false;
     }
     
+    // BestGlideRatio is a generated property, so its change hook keeps AlterGlideRatio current.
+    partial void OnBestGlideRatioChanged(double value) => CalculateAlternateGlideRatio();
+
     private void CalculateAlternateGlideRatio()
     {
         // Clearing first means rejected or failing input leaves 0 rather than a stale ratio.
